The full column list for security profiles reads who created and last modified each profile and when, but a SecurityProfile object throws those four values away as it is filled. Anyone holding such a profile cannot show or check its audit history without going back to the table.

Keep the creator, creation time, modifier and modification time on the profile when they are read. They should appear in serialized output and in the record made by ToBusinessData. Profiles loaded without them must serialize and convert exactly as they do today. Legacy id and import sequence values can stay unkept.

The comment on GetAllFields states the gap outright. The long column list asks the database for createdby, createdon, modifiedby and modifiedon, along with the import sequence columns and legacyid, and SetValue has no case for any of them. The cost of reading the audit values is already paid; they are simply dropped at the point where a column lands on a property. The summary on SetValue says the same from the other side, naming the audit columns as its example of names that are ignored.

The natural place to fix this is where the loss happens. If the class has a property for each of the four columns and SetValue assigns them, any caller that fills a profile from the long list keeps the audit data with no new query. I leave the column lists themselves alone. Widening the list used for cache loads would also surface the values, but it would put them in every cached profile, where they probably go stale and cost memory for little use.

I take the four audit columns and not legacyid or the import sequences. The audit columns form one coherent set with types I can state with confidence: two user ids and two times. The other three serve data import, and I would have to guess both their runtime types and whether anyone wants them on this object. The GetAllFields comment therefore has to split the two groups, and the SetValue comment needs a different example of an ignored name, since the audit columns no longer are one. I use legacyid there.

For the user ids I reuse ToGuid, the helper that already converts the primary key in the securityprofileid case. That case calls .Value on the result, so the helper returns a nullable Guid, which fits a Nullable<Guid> property directly. Whatever forms of id the helper accepts for the key, it accepts for createdby and modifiedby too.

The times need a little more care. A direct cast to DateTime? throws when the boxed value is something else, such as a DateTimeOffset. Today a createdon value of any type passes through harmlessly because nothing looks at it, so a strict cast could turn a load that works into one that fails, for the sake of an informational field. Using `as DateTime?` keeps a proper DateTime and leaves null for anything else. The price is that a mismatched column type goes unnoticed, and I accept that and say so in a comment next to the cases.

Two inputs show the difference. With SetValue("createdon", new DateTime(2024, 3, 5)), the present code finds no matching case and the profile is unchanged; under the new code CreatedOn holds 5 March 2024. With SetValue("CreatedBy", someGuid), the name is lower-cased first, so it matches the createdby case and CreatedBy holds that Guid, where at present it vanishes. SetValue("legacyid", "A-17") is ignored both before and after.

Serialization is the part most likely to surprise someone. RetrieveSecurityProfile on the ISecurityService contract returns a RetrieveResponse<SecurityProfile>, so this class is part of what callers receive. A plain DataMember on a nullable property makes the data-contract serializer write a nil element when the value is null, which would change the output for every profile loaded without audit data. Setting EmitDefaultValue to false prevents that: null is the default of a nullable type, so the member is left out. Json.NET honours the same setting.

XmlSerializer does not look at DataMember at all, so it needs its own treatment. The class already answers this with ShouldSerialize methods, like the one that returns BusinessModuleId != null, and I add one for each audit property in the same shape. Json.NET finds those methods as well, which agrees with the attribute and does no harm. Between the two mechanisms, an absent audit value leaves no trace in any of the three outputs, while a loaded one appears in all of them.

ToBusinessData is the return path, and here the audit columns differ from the ones already handled. The existing assignments, such as the one for fieldprivilegesjson, write their value even when it is null. If I did the same for createdby, a profile loaded without audit columns would yield a record that explicitly says the creator is null, and a later save might take that literally. So each of the four is written only when it has a value, the same approach the method already takes with the key, which is skipped while DataId is Guid.Empty. The summary's claim that nulls are included gets an exception to match.

There is one consequence I want checked. A profile that carries a creator now passes it into its record, including when the profile arrived through deserialization. The save path probably stamps creator and modifier itself and disregards incoming values, but that is worth confirming before anyone relies on it. It is equally worth checking that MetadataBase does not already declare members called CreatedBy, CreatedOn, ModifiedBy or ModifiedOn, since the new properties would hide them. The comment about values being read but not kept suggests it has none.

A null column value is the remaining edge case. SetValue documents that a null returns early and leaves the property as it was, and the audit columns follow that rule with no extra code. A row whose modifiedby is null gives a fresh profile with ModifiedBy null, which then stays out of serialized output and out of the record. Nothing has to tell "not loaded" apart from "loaded as null", because both mean there is nothing to show.

Tests should pin both directions. Setting all four columns and calling ToBusinessData should give a record holding the same four values. A profile given only a name should give a record in which none of the four has been set, and its data-contract, Json.NET and XmlSerializer output should contain none of the new names. One more case should pass a string as createdon and expect CreatedOn to be null with no exception, so that the lenient conversion is not later tightened by accident.

@@ -49,9 +49,9 @@
             "taskprivilegesjson" };
         }
         /// <summary>
-        /// Adds the audit columns (createdby, createdon, modifiedby, modifiedon), the import
-        /// sequence columns and legacyid. SetValue has no case for these, so on this class they are
-        /// read but not kept.
+        /// Adds the audit columns (createdby, createdon, modifiedby, modifiedon), which SetValue
+        /// keeps, and the import sequence columns and legacyid. SetValue has no case for the second
+        /// group, so on this class those are read but not kept.
         /// </summary>
         private string[] GetAllFields()
         {
@@ -102,6 +102,23 @@
         public Nullable<bool> Inactive { get; set; }
 
         /// <summary>
+        /// The four audit values are filled only when the query reads the audit columns.
+        /// EmitDefaultValue is off, so a profile loaded without them serializes with no trace of
+        /// them, not even a nil element.
+        /// </summary>
+        [DataMember(EmitDefaultValue = false)]
+        public Nullable<Guid> CreatedBy { get; set; }
+
+        [DataMember(EmitDefaultValue = false)]
+        public Nullable<DateTime> CreatedOn { get; set; }
+
+        [DataMember(EmitDefaultValue = false)]
+        public Nullable<Guid> ModifiedBy { get; set; }
+
+        [DataMember(EmitDefaultValue = false)]
+        public Nullable<DateTime> ModifiedOn { get; set; }
+
+        /// <summary>
         /// The three privilege JSON strings carry no DataMember, so a data-contract serializer
         /// skips them. JsonProperty opts them into Json.NET output, and XmlIgnore keeps them out of
         /// XmlSerializer output.
@@ -134,14 +151,30 @@
         {
             return BusinessModuleId != null;
         }
+        public bool ShouldSerializeCreatedBy()
+        {
+            return CreatedBy != null;
+        }
+        public bool ShouldSerializeCreatedOn()
+        {
+            return CreatedOn != null;
+        }
+        public bool ShouldSerializeModifiedBy()
+        {
+            return ModifiedBy != null;
+        }
+        public bool ShouldSerializeModifiedOn()
+        {
+            return ModifiedOn != null;
+        }
         public bool ShouldSerializeInactive()
         {
             return Inactive != null;
         }
         /// <summary>
         /// Copies one column value onto the matching property. The name is lower-cased first, so
-        /// "Name" and "name" both match, and names with no case, such as the audit columns, are
-        /// ignored. A null value returns early and leaves the property at whatever it held before.
+        /// "Name" and "name" both match, and names with no case, such as legacyid, are ignored. A
+        /// null value returns early and leaves the property at whatever it held before.
         /// </summary>
         internal override void SetValue(string field, object value)
         {
@@ -179,6 +212,20 @@
                     break;
                 case "fieldprivilegesjson":
                     FieldPrivilegesJson = (string)value;
+                    break;
+                // The audit times use `as`, so a value that is not a DateTime leaves null here
+                // instead of failing the whole load over an informational column.
+                case "createdby":
+                    CreatedBy = ToGuid(value);
+                    break;
+                case "createdon":
+                    CreatedOn = value as DateTime?;
+                    break;
+                case "modifiedby":
+                    ModifiedBy = ToGuid(value);
+                    break;
+                case "modifiedon":
+                    ModifiedOn = value as DateTime?;
                     break;
                 // The key goes into both DataId and Id so the two identities agree; ToBusinessData
                 // reads DataId back.
@@ -205,7 +252,8 @@
             return null;
         }
         /// <summary>
-        /// Writes every mapped column into a new record, nulls included. The final `as` cast yields
+        /// Writes every mapped column into a new record, nulls included, except that the audit
+        /// columns are written only when they hold a value. The final `as` cast yields
         /// null when T is neither SecurityProfileRecord nor a type it converts to by reference.
         /// </summary>
         public override T ToBusinessData<T>()
@@ -221,6 +269,16 @@
             entity["businessobjectprivilegesjson"] = BusinessObjectPrivilegesJson;
             entity["taskprivilegesjson"] = TaskPrivilegesJson;
             entity["fieldprivilegesjson"] = FieldPrivilegesJson;
+            // Cache loads do not read the audit columns, so a null here can mean "not loaded" and
+            // must not reach the record as a value.
+            if (CreatedBy != null)
+                entity["createdby"] = CreatedBy;
+            if (CreatedOn != null)
+                entity["createdon"] = CreatedOn;
+            if (ModifiedBy != null)
+                entity["modifiedby"] = ModifiedBy;
+            if (ModifiedOn != null)
+                entity["modifiedon"] = ModifiedOn;
             // The key is written only once DataId holds a non-empty Guid.
             if (this.DataId != Guid.Empty)
                 entity[DatabasePrimaryKeyName] = this.DataId;
